Starting a level in an online game is one-sided. The loading side tells the other side to load, loads its own copy and carries on. It never learns when the other player's copy is actually up. The other side pauses its messages for two frames and then resumes without saying anything.

Code on the loading side that should only act once both players are in the new level has nothing to wait on. It can only guess at timing.

The other side should report back once its level is loaded and running. The loading side should be able to ask whether that report has come in, or to be called back when it does. Any wait that is overtaken by a newer load, or by the other player leaving, should simply be dropped.

Today `StartLevel` sends `RpcLoadLevel` with the level name and then calls `Application.LoadLevel` locally. On the receiving side, `RpcLoadLevel` stops the message queue, loads the same level and starts `ResumeMessages`. That coroutine waits two frames and turns `Network.isMessageQueueRunning` back on.

That protects the receiving side's new scripts from early messages. Nothing flows back, though. The side that started the load has no signal at all that the other player's level exists and is listening. Anything that wants both players in the map before it starts has no hook.

The natural place for such a signal is the end of `ResumeMessages`. That is the exact moment the receiving side considers its level ready: loaded, two frames elapsed so that its scripts have started, and messages running again. So the receiving side sends a short report carrying the level name there.

I gate that send on `GameSingleton.Instance.m_bIsOnlineGame`, the same check `PlayPsAnim` already uses before sending. In the two frames since the load, the game may have been disconnected. A report into a closed connection is pointless.

On the loading side, I need to remember what was asked and what came back. I keep three fields: the level name this side asked the other side to load, whether the report for it has arrived, and an optional callback.

The existing one-argument `StartLevel` keeps its signature, because `GameSingleton` calls it with `"Map"` and with a computed name. It now forwards to a two-argument form with a null callback. So the bare calls also record the wanted level, and their callers can later use the query without changing how they start levels.

The two-argument form resets the state before sending `RpcLoadLevel`. It stores the name, clears the flag and takes the callback. The send and the local load stay in the same order as before.

I offer both a query and a callback because the two kinds of caller differ. An `Update` loop in the new map's scripts can simply poll whether the peer's level is loaded. A one-off action, such as opening a shared popup, is easier to express as a callback handed to `StartLevel`.

The callback type is a small delegate declared in the class, taking the level name. I do not know the exact delegate type that `GameSingleton`'s popups use for their press handlers. Reusing it would be guessing, and a local delegate costs nothing.

The callback is invoked once at most. When the report arrives, the handler sets the flag, copies the callback, clears the field and then calls it. Because the flag is set first, a second report for the same name is ignored, and so is a report from a re-entrant call inside the callback.

A report whose name differs from the wanted one is also ignored. That happens when a newer `StartLevel` for another level has overtaken the first one.

Several situations should drop a pending wait without firing it. If this side receives `RpcLoadLevel` itself, the other side has chosen a level. Whatever this side was waiting for is superseded, so `RpcLoadLevel` clears the wait first.

Likewise, `OnOtherPlayerLeft` clears it before anything else, even before its early return on a game that disconnected itself. In both cases a report can no longer arrive, and a callback left behind could otherwise fire in a later session. A private helper does the clearing so that both places reset all three fields the same way. I also mend the doc comments of `RpcLoadLevel`, `OnOtherPlayerLeft` and the class so that they mention the report and the dropped wait.

One limit remains. Take two `StartLevel` calls for the same name in quick succession. The report for the first can satisfy the second, because the report carries only the name.

A load counter sent with `RpcLoadLevel` would fix that, but it would change the arguments of an existing message that the other build reads. I leave every existing message untouched and add only the new report. Both players run the same build, and the net version the client sends with its free edition state is probably how mismatched builds are kept apart.

A worked example makes the behaviour concrete. Suppose the server calls `StartLevel("Map", cb)`. Today the client loads "Map", resumes after two frames, and the server learns nothing; there is nothing to ask.

With the change, the server's fields hold "Map", false and cb. Two frames after its load, the client sends the report for "Map" if it is still online. On the server, the flag becomes true and cb is called once with "Map". From then on, asking about "Map" gives true and asking about "Title" gives false.

A second example shows the override. Suppose the server calls `StartLevel("Map", cb)`, and before the report arrives it receives an `RpcLoadLevel("Title")` from the client. The wait is cleared, so the later report for "Map" matches nothing, and cb is never called.

A test should pin down several things. The callback fires exactly once for a matching report and not at all for a mismatched name. The query reflects only the last requested level. A peer load request and a disconnect both drop the wait. The one-argument `StartLevel` still sends the same load message and loads locally as before. The report is not sent when the online flag is off by the time the messages resume.

@@ -4,10 +4,22 @@
 /// <summary>
 /// Carries GameSingleton's shared moments to the other player of an online game: the level to
 /// load, the popups and the presses on them, and the free edition's state. Each call goes over the
-/// network as an RPC; the [RPC] methods are what the other side runs on receipt.
+/// network as an RPC; the [RPC] methods are what the other side runs on receipt. A level load
+/// is answered by the other side once its copy of the level is loaded and running, so that the
+/// loading side can wait for it.
 /// </summary>
 public class NetworkLevelLoad : NetworkInterface
 {
+	/// <summary>
+	/// Called on the loading side when the other side reports the level sName loaded and running.
+	/// </summary>
+	public delegate void PeerLevelLoaded(string sName);
+
+	// The level this side asked the other side to load, and whether the other side has reported it.
+	private string m_sPeerLevelWanted;
+	private bool m_bPeerLevelLoaded;
+	private PeerLevelLoaded m_OnPeerLevelLoaded;
+
 	private static int ToInt(bool b)
 	{
 		return b ? 1 : 0;
@@ -18,27 +30,76 @@
 	/// </summary>
 	public void StartLevel(string sName)
 	{
+		StartLevel(sName, null);
+	}
+
+	/// <summary>
+	/// Loads the level here and on the other side; onLoaded, which may be null, is called once the
+	/// other side reports its copy of the level loaded and running. A later load, a load asked by
+	/// the other side or the other player leaving drops the wait without calling it.
+	/// </summary>
+	public void StartLevel(string sName, PeerLevelLoaded onLoaded)
+	{
+		m_sPeerLevelWanted = sName;
+		m_bPeerLevelLoaded = false;
+		m_OnPeerLevelLoaded = onLoaded;
 		Send("RpcLoadLevel", sName);
 		Application.LoadLevel(sName);
 	}
 
 	/// <summary>
+	/// Whether the other side has reported the level sName, the last one this side asked it to
+	/// load, loaded and running.
+	/// </summary>
+	public bool IsPeerLevelLoaded(string sName)
+	{
+		return m_bPeerLevelLoaded && m_sPeerLevelWanted == sName;
+	}
+
+	/// <summary>
 	/// What follows is for the new level's scripts: the messages wait until it is loaded and its
-	/// scripts have started.
+	/// scripts have started. Then the other side is told that the level is ready here. A wait of
+	/// this side for a level of its own is dropped: the other side has chosen the level.
 	/// </summary>
 	[RPC]
 	void RpcLoadLevel(string sName)
 	{
+		ClearPeerLevelWait();
 		Network.isMessageQueueRunning = false;
 		Application.LoadLevel(sName);
-		StartCoroutine(ResumeMessages());
-	}
-
-	private IEnumerator ResumeMessages()
+		StartCoroutine(ResumeMessages(sName));
+	}
+
+	private IEnumerator ResumeMessages(string sName)
 	{
 		yield return null;
 		yield return null;
 		Network.isMessageQueueRunning = true;
+		if (GameSingleton.Instance.m_bIsOnlineGame)
+			Send("RpcPeerLevelLoaded", sName);
+	}
+
+	/// <summary>
+	/// The other side's word that the level this side asked it to load is loaded and running.
+	/// A report for another level, or a second report, changes nothing.
+	/// </summary>
+	[RPC]
+	void RpcPeerLevelLoaded(string sName)
+	{
+		if (m_bPeerLevelLoaded || m_sPeerLevelWanted != sName)
+			return;
+		m_bPeerLevelLoaded = true;
+		PeerLevelLoaded onLoaded = m_OnPeerLevelLoaded;
+		m_OnPeerLevelLoaded = null;
+		if (onLoaded != null)
+			onLoaded(sName);
+	}
+
+	private void ClearPeerLevelWait()
+	{
+		m_sPeerLevelWanted = null;
+		m_bPeerLevelLoaded = false;
+		m_OnPeerLevelLoaded = null;
 	}
 
 	public void ShowHelpPopup(bool bIsShow, SceneFrom Sce, bool bQuitEnable)
@@ -283,9 +344,11 @@
 	/// the map stops, the server repairs and saves the game as it stands, the network is closed
 	/// and the player is told, then goes back to the title. A disconnection that the game made
 	/// itself (the end of the war, a cancelled wait) has already turned the online flag off.
+	/// In both cases a wait for the other side's level is dropped: its report can no longer come.
 	/// </summary>
 	public void OnOtherPlayerLeft()
 	{
+		ClearPeerLevelWait();
 		GameSingleton gs = GameSingleton.Instance;
 		if (!gs.m_bIsOnlineGame)
 			return;
